The approximate-tax line on the RPS form goes stale or breaks. Once rates are found for the first item, they are reused for the rest of the session, even after the item is replaced or another note is loaded. When all items are removed, the old tax line stays on screen. If the first item row has been deleted but not yet accepted, the lookup fails. An amount to receive that is not a number, or an empty rate in the fiscal classification, raises an error while the form validates. The line should always match the current note and item. When no tax can be worked out, it should be empty.

RetornaImposto builds the text of txtMsgImposto from a rate row held in the field dtImp. Today everything after the creation of comandos_sql sits inside a check that nota_item has rows. The rate query runs only when dtImp is empty. The query uses the provider's state from TableDadosPrestador and the code of nota_item.Rows[0]. If a row comes back, the federal and municipal amounts are computed straight from txt_total_receber.Text through Convert.ToDouble. If no row comes back, a tooltip warns that the service has no NBS and the message is cleared.

The caching is the main weakness, and the existing comment already admits it: the rates of the first item found are reused even if the items change. Once dtImp has a row, nothing ever queries again. The tax is recalculated on every padrao_Validating, and the form's printing and lookup code calls RetornaImposto after loading a note. A user who swaps the service for one with a different NBS, or opens another note whose service differs, still sees the first service's percentages. Take a note with 100.00 to receive, first item rates 13.45 and 2, then a replacement item with rates 10 and 3. Today it keeps showing 13,45 federal and 2,00 municipal. It should show 10,00 and 3,00.

The method has other gaps. When nota_item has no rows, nothing happens, so a tax line from the previous item or note survives on a form that has no item. The rows collection also counts rows in the Deleted state until changes are accepted. If the first item was removed that way, reading Rows[0]["codigo"] throws instead of moving on to the next real item. Convert.ToDouble on an empty or partly typed txt_total_receber throws a FormatException from inside a Validating handler. Convert.ToDouble on a DBNull rate throws an InvalidCastException.

I want the rates tied to what they were looked up for. Two new private fields remember the state and item code behind the rows in dtImp. A new lookup runs when either differs, and also while dtImp has no rows, as today. That last condition keeps the current behaviour of retrying after a miss. A user who fills in the NBS in the product record then gets the tax line on the next validation, without reopening the form.

One option is to clear dtImp whenever items change. That would mean hooking every place that adds or removes items, and those places live outside this part of the form. Comparing the lookup key inside RetornaImposto keeps the fix where the rates are used. It also covers note loading by the other callers for free, because they already call RetornaImposto afterwards.

The item is chosen by a small helper, RetornaItemImposto. It walks nota_item.Rows and returns the first row whose RowState is not Deleted, or null. I deliberately do not skip items with an empty code. Such an item still goes to the query and comes back without a row, so the user still gets the NBS warning, exactly as today. Only deleted rows, whose values cannot be read, are skipped.

When the helper returns null, or TableDadosPrestador has no row to take the state from, the message is cleared and nothing is queried. Clearing on an empty note is a visible change for callers that load a note without items: they used to keep whatever text was there and now get an empty message. That is the point of the task, since a tax line with no service behind it is wrong. The provider-row check also replaces an IndexOutOfRange on Rows[0] with an empty message.

The query text itself stays the same: company 1, cf '2', the state and the code with single quotes doubled, joined on e.nbs = cf.codigo. It moves into ConsultaAliquotasImposto, which creates the comandos_sql, assigns dtImp from the first table and records the key. The comandos_sql instance used to be created at the top of RetornaImposto on every call. Now it is created only when a lookup is really needed. dtImp stays the same field with the same content, so any other code that reads it keeps working.

For the amount, double.TryParse on txt_total_receber.Text replaces Convert.ToDouble. Both use the current culture and the same number styles, so every value that parsed before parses to the same number. A value that cannot be read now simply leaves the message empty instead of throwing. The rates go through RetornaAliquotaImposto, which returns 0 for DBNull and converts anything else with Convert.ToDouble as before. For a row with percentual 13.45 and an empty aliq_municipal, the line becomes 13,45 federal and 0,00 municipal on 100.00, instead of an exception.

The rounding and the text stay character for character: Math.Round to two places, then ToString("n2"), with the same prefix, separators and source note. The comment giving the 100.00 example stays true. The else branch with the tooltip and the clear is left exactly as it is. The comment above it still describes it, and the old comment about reusing the first item's rates is replaced, because it would no longer be true.

Some edge cases need thought. If dtImp was cleared elsewhere, its row count is zero and a query runs, which matches the old trigger. The key fields start as null. On the first call the key comparison forces a lookup even if dtImp was filled by some other path, which is the safe direction. If a state or code contains a quote, the stored key keeps the raw value. Only the SQL text doubles the quote, so comparisons are between raw values on both sides.

I leave EspecificosLeiTransparencia alone. It returns percentual untouched and nothing here calls it. Routing the rates through it would mean inventing meanings for tipo_aliq, and that is not part of keeping the line current. padrao_Validating keeps calling especificos_empresa(3) and then RetornaImposto in that order. The payment-plan and reversal code does not depend on the tax line and stays as it is.

A test should pin down several cases. Changing the first live item's code between two calls produces a second query and the new amounts. Two calls with the same state and code and a found row query only once. Removing every item clears a previously filled message. A first row in Deleted state is skipped in favour of the second row. A txt_total_receber of "" leaves an empty message without an exception. A DBNull aliq_municipal yields 0,00 municipal. For the warning path, a code without NBS must still show the tooltip and clear the text.

Taken together, the tax message becomes a function of the current note. It uses the provider's state, the first live item and the amount to receive, and it never reports figures for a service that is no longer on the form. The three failure modes that surface as exceptions during validation also disappear.

@@ -20,27 +20,42 @@
 {
     public partial class Ns_01_00 : Form_pai2
     {
+        // Provider state and item code behind the rates held in dtImp. The lookup is repeated
+        // when either of them changes, so the rates follow the note being edited.
+        private string uf_aliquotas_imposto = null;
+        private string codigo_aliquotas_imposto = null;
+
         public void RetornaImposto()
         {
-            // Nothing happens when the note has no items, so the message keeps whatever text it
-            // had.
-            comandos_sql cs = new comandos_sql();
-            if (dts3.nota_item.Rows.Count > 0)
-            {
-                // The rate row is queried only while dtImp is empty, so later calls reuse the
-                // rates of the first item found, even if the items change. It matches the
-                // provider's state, company 1, cf '2' and the item's NBS code, with quotes doubled
-                // in both values.
-                if (dtImp.Rows.Count == 0)
-                    dtImp = cs.RetornaDataSet("SELECT cf.* FROM classificacao_fiscal cf, estoque e " +
-                    " WHERE cf.empresa_id = 1 and cf.uf= '" + TableDadosPrestador.Rows[0]["estado"].ToString().Replace("'", "''") + "' " +
-                    " AND cf.cf = '2' AND e.nbs = cf.codigo and e.codigo = '" + dts3.nota_item.Rows[0]["codigo"].ToString().Replace("'", "''") + "'").Tables[0];
+            // The rates come from the first item that is not deleted. With no such item, or
+            // without provider data to take the state from, there is no tax to show, so a line
+            // left from an earlier note or item is cleared.
+            DataRow item = RetornaItemImposto();
+            if (item == null || TableDadosPrestador.Rows.Count == 0)
+                txtMsgImposto.Clear();
+            else
+            {
+                string uf = TableDadosPrestador.Rows[0]["estado"].ToString();
+                string codigo = item["codigo"].ToString();
+                // The rates are queried again whenever the state or the item code differs from
+                // the last lookup, and while that lookup found no row, so replacing the item or
+                // setting its NBS in the product record takes effect on the next call.
+                if (dtImp.Rows.Count == 0 || uf != uf_aliquotas_imposto || codigo != codigo_aliquotas_imposto)
+                    ConsultaAliquotasImposto(uf, codigo);
                 // Both taxes apply to the amount to receive, rounded to two places: with 100.00,
                 // percentual 13.45 and aliq_municipal 2, the text shows 13,45 federal and 2,00
                 // municipal.
                 if (dtImp.Rows.Count > 0)
-                    txtMsgImposto.Text = "Trib Aprox R$ " + Math.Round(Convert.ToDouble(txt_total_receber.Text) * (Convert.ToDouble(dtImp.Rows[0]["percentual"]) / 100), 2).ToString("n2") +
-                          " Federal e R$" + Math.Round(Convert.ToDouble(txt_total_receber.Text) * (Convert.ToDouble(dtImp.Rows[0]["aliq_municipal"]) / 100), 2).ToString("n2") + " Municipal.  Fonte: IBPT/FE COMERCIO RS";
+                {
+                    // An amount to receive that cannot be read as a number leaves no tax line
+                    // instead of raising an error while the field is validated.
+                    double total_receber;
+                    if (double.TryParse(txt_total_receber.Text, out total_receber))
+                        txtMsgImposto.Text = "Trib Aprox R$ " + Math.Round(total_receber * (RetornaAliquotaImposto("percentual") / 100), 2).ToString("n2") +
+                              " Federal e R$" + Math.Round(total_receber * (RetornaAliquotaImposto("aliq_municipal") / 100), 2).ToString("n2") + " Municipal.  Fonte: IBPT/FE COMERCIO RS";
+                    else
+                        txtMsgImposto.Clear();
+                }
                 else
                 {
                     //Define as propriedades indispensáveis para configurar
@@ -68,6 +83,49 @@
             return percentual;
         }
 
+        /// <summary>
+        /// Returns the first item of the note that is not deleted, or null when there is none.
+        /// Deleted rows are skipped because their values can no longer be read.
+        /// </summary>
+        private DataRow RetornaItemImposto()
+        {
+            foreach (DataRow linha in dts3.nota_item.Rows)
+            {
+                if (linha.RowState != DataRowState.Deleted)
+                    return linha;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Loads into dtImp the rate row for the given state and item code and records both as
+        /// the key of the rates now held.
+        /// </summary>
+        private void ConsultaAliquotasImposto(string uf, string codigo)
+        {
+            comandos_sql cs = new comandos_sql();
+            // It matches the provider's state, company 1, cf '2' and the item's NBS code, with
+            // quotes doubled in both values.
+            dtImp = cs.RetornaDataSet("SELECT cf.* FROM classificacao_fiscal cf, estoque e " +
+            " WHERE cf.empresa_id = 1 and cf.uf= '" + uf.Replace("'", "''") + "' " +
+            " AND cf.cf = '2' AND e.nbs = cf.codigo and e.codigo = '" + codigo.Replace("'", "''") + "'").Tables[0];
+            uf_aliquotas_imposto = uf;
+            codigo_aliquotas_imposto = codigo;
+        }
+
+        /// <summary>
+        /// Returns the rate in the given column of the first row of dtImp. A rate left empty in
+        /// the fiscal classification counts as zero instead of stopping the message with a
+        /// conversion error.
+        /// </summary>
+        private double RetornaAliquotaImposto(string coluna)
+        {
+            object valor = dtImp.Rows[0][coluna];
+            if (valor == null || valor == DBNull.Value)
+                return 0;
+            return Convert.ToDouble(valor);
+        }
+
         private void pictureBox_certificado_Click(object sender, EventArgs e)
         {
             nota_eletronica o_nfe = new nota_eletronica();
